Importing by access code or from an .asds file always throws away the AEC settings that come with the import. The values already stored in the document are copied over them without a word, so nobody can bring a prepared set of AEC settings into another document this way.

When an import carries AEC settings of its own, the user should be asked whether to use them or keep the document's. Keeping the document's must be the preselected answer and give today's result. Imports without AEC settings should proceed without a question, and other file types should behave as now.

Both settings branches end in the same way. The access code branch gets its object from SiteDesignerSettings.ByAccessCode, the .asds branch from SiteDesignerSettings.Load, and each then passes it to SaveSettings. After that each calls LoadAecSettings for the active document and assigns the AecSettings of that result to the imported object before handing it to SaveAecSettings. Whatever the imported object held in AecSettings is gone by then, and nothing tells the user.

That is a sensible default, because someone importing a general configuration probably does not want the document's AEC values disturbed. The trouble is that it is the only behaviour. The assignment is unconditional in both branches, so a user who prepared an .asds file precisely for its AEC values gets the old ones back. The need is therefore a choice at the moment of import, not a different fixed rule.

The most natural home for such a choice might be a checkbox on the import dialog, next to the access code and file inputs. That form lives elsewhere, though, and a checkbox there would have to be shown before anyone knows whether the import contains AEC settings at all. Asking after the object is loaded lets me skip the question when there is nothing to choose. The Windows Forms types are already in use here and mainWindow is already the owner passed to ShowDialog, so a MessageBox with the same owner fits without a new dependency. I prefer it to the Revit task dialog because newer Windows Forms versions have a type called TaskDialog too, and with both namespaces imported the short name could become ambiguous.

I want the question asked straight after loading and before SaveSettings. If it came between the two saves, the document would sit with new general settings and undecided AEC settings while the box is open. Asking first means the answer is known before this command writes anything from the import, and the two saves then follow each other as they do today.

Take a file settings.asds whose AecSettings is some object A, imported into a document whose stored AecSettings is B. Under the present lines B is assigned over A and SaveAecSettings receives B, every time. Under the new lines the user sees the question: answering No runs the same load and assignment, so B is saved, while answering Yes skips them and SaveAecSettings receives the object still holding A. No is the default button, so pressing Enter out of habit keeps the current outcome.

Now take an access code whose settings come back with AecSettings null, again with B stored in the document. Today B is copied on and saved. With the change the helper sees the null, returns false without showing anything, and the branch does exactly that same copy. The user notices no difference, which is right, since offering to use settings that do not exist would only risk wiping B with null.

The two branches differ in one detail that I leave alone. The .asds branch uses the null-conditional operator on the result of LoadAecSettings, while the access code branch dereferences it directly and would throw on null. Unifying them is tempting, but it would change how a failure surfaces, and that is a separate matter. So each branch keeps its own load and assignment inside the new condition, and only the question is shared. When the user picks the imported values the document read is not needed and is not made.

The helper also has to tolerate a null settings object. I do not know that ByAccessCode or Load never returns null, for example for an unknown code, and today such a null would reach SaveSettings first. Reading settings?.AecSettings keeps that order: the helper answers false and the existing calls deal with the null as they do now.

One point still has to be checked: whether SiteDesignerSettings fills AecSettings with a default object when it is constructed. If it does, the question would also appear for imports that never stored AEC values, and Yes would then save defaults. That would be harmless for anyone who accepts the preselected answer, but worth knowing before the wording is final. I also assume that SaveSettings does not alter AecSettings on the object it is given.

A check should cover both branches with four cases: imported AEC values with Yes, which must leave them stored; the same with No, which must leave the document's values; an import without AEC values, which must show no box; and a non-.asds file, which must still go straight to SiteDesignerData.Load. The opening comment says the document's AEC settings are always read back and copied, which stops being true, so it has to describe the choice as well.

@@ -1,8 +1,10 @@
 /*
  * Shows the import dialog owned by Revit's main window and, on OK, imports either by access code
  * or from a file. An access code or an .asds file produces settings that are saved to the
- * document. The document's stored AEC settings are then read back, copied onto the new settings,
- * and saved with SaveAecSettings. Any other existing file is passed to SiteDesignerData.Load.
+ * document. If they carry AEC settings of their own, the user chooses whether to use those. When
+ * they are not used, the document's stored AEC settings are read back and copied onto the new
+ * settings. Either way the result is saved with SaveAecSettings. Any other existing file is passed
+ * to SiteDesignerData.Load.
  */
 using System;
 using System.Diagnostics;
@@ -61,14 +63,20 @@
             {
                 var settings = SiteDesignerSettings.ByAccessCode(frm.AccessCode);
 
+                // Ask before anything is saved, so both saves below follow the same decision.
+                bool useImportedAec = AskUseImportedAecSettings(mainWindow, settings, "access code");
+
                 SiteDesignerCommand.SaveSettings(commandData.Application.ActiveUIDocument, settings);
 
                 // This read follows SaveSettings. Its AecSettings are copied onto the imported
                 // object, so the object passed to SaveAecSettings carries the AEC values already
-                // stored for the document rather than any from the access code.
-                SiteDesignerSettings aecSettings = SiteDesignerCommand.LoadAecSettings(commandData.Application.ActiveUIDocument);
+                // stored for the document, unless the user chose those from the access code.
+                if (!useImportedAec)
+                {
+                    SiteDesignerSettings aecSettings = SiteDesignerCommand.LoadAecSettings(commandData.Application.ActiveUIDocument);
 
-                settings.AecSettings = aecSettings.AecSettings;
+                    settings.AecSettings = aecSettings.AecSettings;
+                }
 
                 SiteDesignerCommand.SaveAecSettings(commandData.Application.ActiveUIDocument, settings);
             }
@@ -86,13 +94,18 @@
                 {
                     var settings = SiteDesignerSettings.Load(frm.FileFullName);
 
+                    bool useImportedAec = AskUseImportedAecSettings(mainWindow, settings, "file");
+
                     SiteDesignerCommand.SaveSettings(commandData.Application.ActiveUIDocument, settings);
 
-                    SiteDesignerSettings aecSettings = SiteDesignerCommand.LoadAecSettings(commandData.Application.ActiveUIDocument);
-                    
-                    // With the null-conditional operator, a null result from LoadAecSettings
-                    // leaves AecSettings null instead of throwing.
-                    settings.AecSettings = aecSettings?.AecSettings;
+                    if (!useImportedAec)
+                    {
+                        SiteDesignerSettings aecSettings = SiteDesignerCommand.LoadAecSettings(commandData.Application.ActiveUIDocument);
+
+                        // With the null-conditional operator, a null result from LoadAecSettings
+                        // leaves AecSettings null instead of throwing.
+                        settings.AecSettings = aecSettings?.AecSettings;
+                    }
 
                     SiteDesignerCommand.SaveAecSettings(commandData.Application.ActiveUIDocument, settings);
                 }
@@ -106,4 +119,28 @@
         stopwatch.Stop();
         return Result.Succeeded;
     }
+
+    /// <summary>
+    /// Asks whether the AEC settings carried by an import should replace those of the document.
+    /// Returns false without asking when the import carries none.
+    /// </summary>
+    private static bool AskUseImportedAecSettings(IWin32Window owner, SiteDesignerSettings settings, string source)
+    {
+        if (settings?.AecSettings == null)
+        {
+            return false;
+        }
+
+        // No is the default button, so confirming without reading keeps the document's values.
+        var answer = MessageBox.Show(
+            owner,
+            $"The {source} contains its own AEC settings.\n\n" +
+            "Do you want to use them instead of the AEC settings stored in this document?",
+            "Import AEC settings",
+            MessageBoxButtons.YesNo,
+            MessageBoxIcon.Question,
+            MessageBoxDefaultButton.Button2);
+
+        return answer == DialogResult.Yes;
+    }
 }
